RepoSharedState spells out several facts more than once. The field order for connection configs is written in full in both comparison helpers, each step with separate branches for below and above zero. The 24 control artifact names are typed out twice, and every name list is a deep nest of calls that is hard to check by eye. Each fact should be stated once and read plainly, so that the copies cannot drift apart. Sort results, names, their order and existing signatures must stay the same. The two control artifact lists may become one shared object.

CompareConfigs and CompareConfigsWithComparer do the same job. Both walk aasRepoUrl, submodelRepoUrl, authHeaderName and authHeaderValue through GenericComparisonWithComparerIntrinsic, return at the first result that is not zero, and finish with the allowPrivateNetwork subtraction. The only difference is the comparer: one passes LanguagePrimitives.GenericComparer, the other passes whatever comp holds.

That makes the field order a fact with two homes. If a setting joins AasRepoConnectionConfig, or two fields change places, somebody has to remember both bodies. Missing one compiles cleanly and gives two orderings that disagree, depending on which comparison the caller happens to reach. Nothing in either body would point at the mistake.

Each step is also longer than what it says. It tests for below zero and returns the value, then in the else branch tests for above zero and returns the same value. For an int, those two tests together are exactly "not zero", so one condition and one return carry the full meaning. Four such steps per method bury the order of the fields, which is the only thing a reader needs from them.

The natural fix for the pair is to let the default version call the general one. CompareConfigsWithComparer already takes an IComparer and hands it on unchanged, and LanguagePrimitives.GenericComparer is already passed in that position by CompareConfigs. So CompareConfigs becomes one call with that comparer, its own two configs and its unit argument, and the intrinsic receives the same arguments in the same sequence as before.

I considered pulling out a small helper for comparing one option and keeping both methods as they are. That would shorten the steps but leave the order written twice, which is the real weakness. Going the other way, with the general method calling the default one, cannot work, because the caller's comparer would be lost. I keep the locals r0, r2, r4 and r5 too, since renaming them adds nothing to the purpose.

Take two configs that differ only in aasRepoUrl, "a" on the left and "b" on the right. Today CompareConfigs gets a negative r, enters the first branch and returns it. Afterwards it calls the general method, r0 is that same negative number, the test against zero succeeds and it is returned. With the sides swapped the result is positive; today it goes through the nested branch, afterwards through the same single one.

Now take two configs whose four options are all equal, with allowPrivateNetwork false on the left and true on the right. Every comparison gives 0, so both the present and the new code fall through to the last line, and 0 - 1 gives -1. With equal flags it gives 0. The comment explaining that subtraction sits in CompareConfigs today, so it has to move to the method that still does the arithmetic.

Failure behaviour holds as well. A null config of a reference type fails today when aasRepoUrl is read from it, and it still fails at the same read, one call deeper. An exception thrown by a custom comparer passes straight through, as it does now. Both methods keep their signatures, including the Unit parameter, because the config type's own comparison members call them with null in that place.

The second duplication is in the static constructor. ProtectedFieldList and ProtectedFieldNames are built from the same 24 strings in the same order, each on one very long line. The comment on ProtectedFieldLookup even has to promise that the two hold the same names. Comparing those lines by eye is tedious, and an addition to only one of them is easy to overlook.

An F# list is immutable, so assigning ProtectedFieldList to ProtectedFieldNames is safe: no reader can alter what the other sees. The one observable difference is that a reference comparison between the two now yields true, and I doubt that any code relies on it being false. If the two ever need different contents, giving the second its own literal again is a one-line decision, and a deliberate one. The comment that calls it a separate list becomes false, so it changes too.

I keep both fields rather than dropping one, since AasRepoEngine exposes each under its own property. The order of assignment matters here. ProtectedFieldSet is filled through AasRepoEngine.CompilerControlArtifactOrder and ProtectedFieldLookup through AasRepoEngine.SealedControlArtifactChildList, and those properties read back the two list fields. Each list must therefore still be assigned before the set that follows it, and it is.

The last awkwardness is the nesting. Every name sits in its own FSharpList<string>.Cons call, so the protected list closes with 24 parentheses, the plant list with eight and the hot-plane list with six. Inserting a name means touching the tail as well as the spot itself. ListModule.OfArray belongs to the same F# collections namespace as FSharpList and builds a list in array order, so a plain array literal expresses the same thing. For HotPlaneFieldList that still gives HotPlaneBuffer first and MappingConfigurations last.

I prefer that to a private helper taking a params array, because the library function already does precisely this and a wrapper would only add another name to learn. The plant and hot-plane lists get the same form as the protected one; leaving them nested would keep two styles for one kind of literal a few lines apart. The comment that explains how Cons preserves order has to speak of the array instead.

A test should pin the sign of CompareConfigs for a difference in each of the five fields, with the later fields pointing the other way so that precedence is really checked. It should assert that CompareConfigsWithComparer agrees when given LanguagePrimitives.GenericComparer, and that a reversing comparer flips the option fields but leaves the boolean step alone. For the lists, it is enough to check the counts of 24, eight and six and the full sequence of names, because set contents follow from them.

@@ -50,8 +50,8 @@
 
 
     /// <summary>
-    /// Filled from AasRepoEngine.SealedControlArtifactChildList. ProtectedFieldNames is a separate
-    /// list with the same 24 names as ProtectedFieldList.
+    /// Filled from AasRepoEngine.SealedControlArtifactChildList. ProtectedFieldNames is the same
+    /// list object as ProtectedFieldList, so both always hold the same 24 names.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpSet<string> ProtectedFieldLookup;
@@ -106,113 +106,37 @@
     /// </summary>
     internal static int CompareConfigs(AasRepoConnectionConfig @this, AasRepoConnectionConfig obj, Unit unitVar)
     {
-        int r = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.aasRepoUrl, obj.aasRepoUrl);
-        if (r < 0)
-        {
-            return r;
-        }
-        else
-        {
-            if (r > 0)
-            {
-                return r;
-            }
-        }
-        int r_1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.submodelRepoUrl, obj.submodelRepoUrl);
-        if (r_1 < 0)
-        {
-            return r_1;
-        }
-        else
-        {
-            if (r_1 > 0)
-            {
-                return r_1;
-            }
-        }
-        int r_2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.authHeaderName, obj.authHeaderName);
-        if (r_2 < 0)
-        {
-            return r_2;
-        }
-        else
-        {
-            if (r_2 > 0)
-            {
-                return r_2;
-            }
-        }
-        int r_3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.authHeaderValue, obj.authHeaderValue);
-        if (r_3 < 0)
-        {
-            return r_3;
-        }
-        else
-        {
-            if (r_3 > 0)
-            {
-                return r_3;
-            }
-        }
-        // Turns the booleans into 0 or 1 and subtracts: false against true gives 0 - 1 = -1, true
-        // against false gives 1, and equal flags give 0.
-        return (@this.allowPrivateNetwork ? 1 : 0) - (obj.allowPrivateNetwork ? 1 : 0);
+        return CompareConfigsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
     }
 
     /// <summary>
-    /// Same field order as CompareConfigs, but each option comparison uses the caller's comparer
-    /// instead of the default generic comparer.
+    /// Holds the field order for both helpers. Each option comparison uses the caller's comparer;
+    /// CompareConfigs passes the default generic comparer.
     /// </summary>
     internal static int CompareConfigsWithComparer(IComparer comp, AasRepoConnectionConfig @this, AasRepoConnectionConfig objTemp, Unit unitVar)
     {
         int r0 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.aasRepoUrl, objTemp.aasRepoUrl);
-        if (r0 < 0)
+        if (r0 != 0)
         {
             return r0;
         }
-        else
-        {
-            if (r0 > 0)
-            {
-                return r0;
-            }
-        }
         int r2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.submodelRepoUrl, objTemp.submodelRepoUrl);
-        if (r2 < 0)
+        if (r2 != 0)
         {
             return r2;
         }
-        else
-        {
-            if (r2 > 0)
-            {
-                return r2;
-            }
-        }
         int r4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.authHeaderName, objTemp.authHeaderName);
-        if (r4 < 0)
+        if (r4 != 0)
         {
             return r4;
         }
-        else
-        {
-            if (r4 > 0)
-            {
-                return r4;
-            }
-        }
         int r5 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.authHeaderValue, objTemp.authHeaderValue);
-        if (r5 < 0)
+        if (r5 != 0)
         {
             return r5;
         }
-        else
-        {
-            if (r5 > 0)
-            {
-                return r5;
-            }
-        }
+        // Turns the booleans into 0 or 1 and subtracts: false against true gives 0 - 1 = -1, true
+        // against false gives 1, and equal flags give 0.
         return (@this.allowPrivateNetwork ? 1 : 0) - (objTemp.allowPrivateNetwork ? 1 : 0);
     }
 
@@ -229,18 +153,34 @@
         // JSON is more readable, but it must be escaped again before being embedded in HTML.
         AasRepoEngine.SerializerOptions.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
         JsonOptions = AasRepoEngine.SerializerOptions;
-        // Cons puts each name at the head of the rest, so the list keeps the written order of 24
-        // names, starting with ArtifactGroupId and ending with TargetPlcProfile.
-        ProtectedFieldList = FSharpList<string>.Cons("ArtifactGroupId", FSharpList<string>.Cons("ArtifactState", FSharpList<string>.Cons("AuthoringState", FSharpList<string>.Cons("ProjectName", FSharpList<string>.Cons("ActiveSystems", FSharpList<string>.Cons("LanguageVersion", FSharpList<string>.Cons("DocumentName", FSharpList<string>.Cons("CompileDiagnosticCode", FSharpList<string>.Cons("CompileDiagnosticMessage", FSharpList<string>.Cons("SourceSha256", FSharpList<string>.Cons("CanonicalDs2Sha256", FSharpList<string>.Cons("TwinBindingSha256", FSharpList<string>.Cons("TwinBindingJson", FSharpList<string>.Cons("SealDigest", FSharpList<string>.Cons("CanonicalDslSource", FSharpList<string>.Cons("UiSessionJson", FSharpList<string>.Cons("WorkCount", FSharpList<string>.Cons("TwinInstances", FSharpList<string>.Cons("SourceAndTwinArtifacts", FSharpList<string>.Cons("RuntimeIrAndProofs", FSharpList<string>.Cons("PlcAndHmiDeliverables", FSharpList<string>.Cons("EvidenceStatus", FSharpList<string>.Cons("ActiveSandboxVersion", FSharpList<string>.Cons("TargetPlcProfile", FSharpList<string>.Empty))))))))))))))))))))))));
+        // OfArray keeps the written order of the 24 names, starting with ArtifactGroupId and
+        // ending with TargetPlcProfile.
+        ProtectedFieldList = ListModule.OfArray(new[]
+        {
+            "ArtifactGroupId", "ArtifactState", "AuthoringState", "ProjectName",
+            "ActiveSystems", "LanguageVersion", "DocumentName", "CompileDiagnosticCode",
+            "CompileDiagnosticMessage", "SourceSha256", "CanonicalDs2Sha256", "TwinBindingSha256",
+            "TwinBindingJson", "SealDigest", "CanonicalDslSource", "UiSessionJson",
+            "WorkCount", "TwinInstances", "SourceAndTwinArtifacts", "RuntimeIrAndProofs",
+            "PlcAndHmiDeliverables", "EvidenceStatus", "ActiveSandboxVersion", "TargetPlcProfile"
+        });
         ProtectedFieldSet = new FSharpSet<string>(AasRepoEngine.CompilerControlArtifactOrder);
-        ProtectedFieldNames = FSharpList<string>.Cons("ArtifactGroupId", FSharpList<string>.Cons("ArtifactState", FSharpList<string>.Cons("AuthoringState", FSharpList<string>.Cons("ProjectName", FSharpList<string>.Cons("ActiveSystems", FSharpList<string>.Cons("LanguageVersion", FSharpList<string>.Cons("DocumentName", FSharpList<string>.Cons("CompileDiagnosticCode", FSharpList<string>.Cons("CompileDiagnosticMessage", FSharpList<string>.Cons("SourceSha256", FSharpList<string>.Cons("CanonicalDs2Sha256", FSharpList<string>.Cons("TwinBindingSha256", FSharpList<string>.Cons("TwinBindingJson", FSharpList<string>.Cons("SealDigest", FSharpList<string>.Cons("CanonicalDslSource", FSharpList<string>.Cons("UiSessionJson", FSharpList<string>.Cons("WorkCount", FSharpList<string>.Cons("TwinInstances", FSharpList<string>.Cons("SourceAndTwinArtifacts", FSharpList<string>.Cons("RuntimeIrAndProofs", FSharpList<string>.Cons("PlcAndHmiDeliverables", FSharpList<string>.Cons("EvidenceStatus", FSharpList<string>.Cons("ActiveSandboxVersion", FSharpList<string>.Cons("TargetPlcProfile", FSharpList<string>.Empty))))))))))))))))))))))));
+        ProtectedFieldNames = ProtectedFieldList;
         ProtectedFieldLookup = new FSharpSet<string>(AasRepoEngine.SealedControlArtifactChildList);
         // Eight plant field names, from PlcHardwareBindings to PlantAdapterTiming, in written
         // order.
-        PlantFieldList = FSharpList<string>.Cons("PlcHardwareBindings", FSharpList<string>.Cons("ActuationTopology", FSharpList<string>.Cons("MountFrames", FSharpList<string>.Cons("WorldTranslationM", FSharpList<string>.Cons("WorldRotationXyzw", FSharpList<string>.Cons("VisualScale", FSharpList<string>.Cons("CoordinateProfile", FSharpList<string>.Cons("PlantAdapterTiming", FSharpList<string>.Empty))))))));
+        PlantFieldList = ListModule.OfArray(new[]
+        {
+            "PlcHardwareBindings", "ActuationTopology", "MountFrames", "WorldTranslationM",
+            "WorldRotationXyzw", "VisualScale", "CoordinateProfile", "PlantAdapterTiming"
+        });
         PlantFieldSet = new FSharpSet<string>(AasRepoEngine.PreservedPhysicalElementNameList);
         // Six hot-plane field names, from HotPlaneBuffer to MappingConfigurations.
-        HotPlaneFieldList = FSharpList<string>.Cons("HotPlaneBuffer", FSharpList<string>.Cons("HotPlaneLatestScan", FSharpList<string>.Cons("IoBindingCount", FSharpList<string>.Cons("HmiRegionContract", FSharpList<string>.Cons("DirectPhysicalOutputWriteTags", FSharpList<string>.Cons("MappingConfigurations", FSharpList<string>.Empty))))));
+        HotPlaneFieldList = ListModule.OfArray(new[]
+        {
+            "HotPlaneBuffer", "HotPlaneLatestScan", "IoBindingCount",
+            "HmiRegionContract", "DirectPhysicalOutputWriteTags", "MappingConfigurations"
+        });
         HotPlaneFieldSet = new FSharpSet<string>(AasRepoEngine.CompilerAimcHeaderPropertyList);
         ShellCache = new ConcurrentDictionary<string, FSharpMap<string, Tuple<string, string, string>>>(StringComparer.Ordinal);
         SocketHandler = new SocketsHttpHandler();
